The self-test for handing over an already downloaded file only checks that the file still exists after the background upload, and only looks at its fingerprints before work starts. It should also prove that the kept file's content and its recorded fingerprints come through the upload unchanged, since duplicate detection relies on them.

The test enqueues a file that is already on disk, asserts that both fingerprints are non-blank, and only then starts the coordinator. Once the batch has succeeded, it asserts a single upload call and that the file still exists. Nothing looks at the fingerprints again after the start, and existence says nothing about what the file contains. The promise to keep the user's file and to identify it reliably is therefore only half tested.

Two examples show the gap. If the background work truncated the kept file to zero bytes, File.Exists would still return true and the test would pass today; comparing the bytes on disk with the array the test wrote makes it fail. If the upload stage blanked or replaced the SHA-256 value, the present check has already run before the start and notices nothing; comparing the finished task with the values taken at enqueue time catches it. In the healthy case both comparisons hold and the test still passes.

I copy the two fingerprint strings into locals before the start instead of keeping only the task variable. GetTasks may return either a live object or a copy, and with a live object a later comparison would set the task against itself and always succeed. I also considered computing the hashes in the test and comparing those, but that would tie it to the text format of the fingerprints, which still has to be checked. Stability between enqueue and success is the property that matters here, and an ordinal comparison expresses it without assuming a format.

The content comparison comes after the existence assert, so a missing file still fails with the present message rather than as a read exception. Each new guarantee gets its own tag and its own failure text, so a failure points to either the file or the fingerprints. The existing tags keep their names and their order among themselves, with the two new ones ahead of them. RunAll is expected to return text beginning with "PASS one-cut-background", and extra tags from this test should not disturb that beginning, because it probably comes from elsewhere.

@@ -287,6 +287,10 @@
                 Assert(!String.IsNullOrWhiteSpace(task.FileFingerprintSha256)
                     && !String.IsNullOrWhiteSpace(task.FileFingerprintMd5),
                     "转入后台前没有建立本地文件幂等指纹");
+                // Copies both values before Start, so the comparison after the upload stays valid
+                // even if GetTasks returns the live task object.
+                string enqueuedSha256 = task.FileFingerprintSha256;
+                string enqueuedMd5 = task.FileFingerprintMd5;
                 coordinator.Start();
                 WaitUntil(() => coordinator.GetSummaries().Any(value => value.BatchId == batch && value.SuccessCount == 1), 6000, "已下载文件没有完成后台上传");
                 // An empty StartedPaths list shows the downloader was never used for this file.
@@ -294,6 +298,16 @@
                 // The file must still exist after success, unlike the temp file removed in the
                 // idempotency test.
                 Assert(gateway.UploadCalls == 1 && File.Exists(filePath), "已下载文件没有且仅有一次上传，或错误清理了保留文件");
+                // Existence alone would also accept a truncated or rewritten file, so the bytes on
+                // disk are compared with what the test wrote.
+                Assert(File.ReadAllBytes(filePath).SequenceEqual(bytes), "后台上传改写了保留的已下载文件内容");
+                // The finished task must still carry the fingerprints recorded at enqueue time.
+                var finishedTask = coordinator.GetTasks(batch).Single();
+                Assert(String.Equals(finishedTask.FileFingerprintSha256, enqueuedSha256, StringComparison.Ordinal)
+                    && String.Equals(finishedTask.FileFingerprintMd5, enqueuedMd5, StringComparison.Ordinal),
+                    "后台上传后本地文件幂等指纹丢失或发生变化");
+                checks.Add("existing-file-content-intact");
+                checks.Add("existing-file-fingerprints-stable");
                 checks.Add("existing-file-direct-upload");
                 checks.Add("existing-file-no-redownload");
                 checks.Add("existing-file-fingerprints");
